Comparing two collections of locations reports a difference when the same locations merely come in another order. Code that only cares whether the contents match needs a way to ask for that. Existing comparisons must keep treating a changed order as a difference.

EntityCollectionEquals pairs items strictly by position: the loop compares xs.ElementAt(i) with ys.ElementAt(i) and the summary says so outright. That answers whether two sequences are the same, but not whether two collections hold the same locations. A caller with the second question gets a false difference whenever the enumeration order differs, and has no argument with which to say that order is irrelevant.

I want this to be a choice of the caller, not a new default. The comparison of a reference's Locations goes through the two-argument form, and a changed order may well be a real change there. An optional ignoreOrder parameter that defaults to false on the internal overload leaves existing source calls compiling and on the positional path. Sorting both sides first would need a sort key and would still compare by position afterwards; looking for a partner with EntityEquals and the same options keeps one definition of when two locations match.

Duplicates are the case to get right. Asking only whether each item of xs occurs somewhere in ys would accept [A, A, B] against [A, B, B]. So I copy ys into a list and take each partner out once it is used: the first A takes the only A, the second A finds nothing in [B, B], and the result is false. The existing loop indexes ys up to xs.Count, so the sizes have probably been compared before it; I rely on the same fact when I return true after the last match. The search is quadratic at worst, which should be fine for the probably short location lists.

With A and B differing, [A, B] against [B, A] gives false today at index 0, and still does by default. With ignoreOrder set, A is found at index 1, B at index 0 of what is left, and the result is true. Tests should pin both of these results, the duplicate case, and that the options reach the unordered comparison too. The summary needs to describe both modes.

@@ -171,14 +171,15 @@
 		=> EntityCollectionEquals(xs, ys, null);
 	
 	/// <summary>
-	/// Two null collections are equal, and exactly one null is unequal. Items are matched by
-	/// position, so for example [A, B] against [B, A] is unequal unless A and B match each other
-	/// column by column.
+	/// Two null collections are equal, and exactly one null is unequal. By default items are matched
+	/// by position, so for example [A, B] against [B, A] is unequal unless A and B match each other
+	/// column by column. With ignoreOrder each item may match any item not yet paired.
 	/// </summary>
 	internal static bool EntityCollectionEquals(
 		ICollection<Location> xs,
 		ICollection<Location> ys,
-		CheckLocationDifferenceOptions options)
+		CheckLocationDifferenceOptions options,
+		bool ignoreOrder = false)
 	{
 		if (xs is null)
 		{
@@ -195,6 +196,21 @@
 		// Two empty collections of equal count are equal without further work.
 		if (xs.Count == 0)
 		{
+			return true;
+		}
+		if (ignoreOrder)
+		{
+			// A matched item is taken out, so duplicates in xs need as many partners in ys.
+			var remaining = ys.ToList();
+			foreach (var x in xs)
+			{
+				var index = remaining.FindIndex(y => EntityEquals(x, y, options));
+				if (index < 0)
+				{
+					return false;
+				}
+				remaining.RemoveAt(index);
+			}
 			return true;
 		}
 		// ElementAt on both collections pairs items in enumeration order.
